The progress bar can only fill from its left edge: the quad is always cropped along its width and anchored on the left. A bar that should empty towards the right, or a vertical gauge that rises from the bottom or hangs from the top, cannot be built without rotating or mirroring the object, which turns its skin as well. Let each bar choose which of its four edges it fills from, both in the inspector and from script, with a change from script showing at once. Existing bars must keep filling from the left exactly as they do now.

The bar draws itself as one quad. RefreshMesh turns shown into a fraction called fill, multiplies ObjectSize.x by it, and multiplies the width of the skin's UV rectangle by the same fraction. The skin is therefore cropped rather than squashed. SetQuad centres whatever size it is given, so the vertices are then moved along x by half the difference between the cropped width and the full width, which puts the left edge back where it belongs.

The left edge is built into three separate places: the size, the UV rectangle and the shift. Nothing in the component lets a scene or a script choose otherwise. Turning the object around in the scene is a poor substitute, because the artwork turns with it, and any shading or lettering in the skin ends up mirrored or sideways.

I want one setting that names the anchored edge, with the values Left, Right, Bottom and Top. A pair of booleans, one for vertical and one for reversed, would carry the same information, but whoever sets up a bar would have to work out what "reversed" means for a vertical one. Naming the edge says directly what stays put. I nest the enum in the class because only this bar has a use for it.

The value has to be editable in the inspector and also take effect immediately from script. A plain public field like EaseSpeed or BlinkTime covers the first need but not the second, since the mesh would keep its old shape until something else rebuilt it. So I use a private serialized field with a FillFrom property over it, whose setter stores the value and calls RefreshMesh. The setter does not touch shown, target or easing, so switching edges in the middle of an eased change only redraws the current fill on the new side.

Compatibility rests on the default. Left is the first enum member and also the field's initial value, so a bar saved in a scene before this setting exists comes up as Left, and so does one created with AddComponent, which is how the in-game HUD makes its bars. The other screens mostly just assign Progress and need no change.

For the geometry, I start from the full size and the full UV rectangle and scale one axis of each by fill: y for Bottom and Top, x for Left and Right. That alone is the right crop for Left and Bottom, because they keep the start of the rectangle. Right and Top must keep its end, so the crop's origin moves forward by the part that was cut off. Without that step a bar filling from the right would show the left portion of its artwork, and the picture would slide as the value changes.

Take a bar with an ObjectSize of 200 by 20, a UV rectangle covering the whole texture and shown at 25. Today the quad is 50 wide, the UV width is 0.25 starting at 0, and the shift is (50 - 200) * 0.5, or -75, so the bar spans x from -100 to -50. With Left the new lines give the same numbers. With Right the quad is again 50 wide, but the crop starts at 0.75 and the shift becomes 75, so the bar spans 50 to 100 and shows the last quarter of the skin.

A vertical gauge of 20 by 200, also at 25, comes out today as a sliver 5 wide and 200 high. With Bottom it becomes 20 wide and 50 high, and a shift of -75 on y makes it span -100 to -50. With Top the span is 50 to 100 and the crop starts at 0.75 in v. The shift is now a vector with both differences in it. The axis that is not cropped contributes zero, so one negation for Right and Top is enough and the loop needs no branch per axis.

The extremes hold up. At 100 the crop equals the full rectangle and the shift is zero, so all four edges give the same picture. At 0 the quad collapses onto the chosen edge. Skins that occupy only part of a texture work too, because the offset is measured in the rectangle's own width: one starting at 0.5 with width 0.25, filled to 40 percent from the right, gets a crop starting at 0.65 with width 0.1. The vertical cases assume that SetQuad puts the rectangle's y at the bottom of the quad, which is the usual Unity convention but still has to be checked.

A test should pin the vertex extents and the UV extents for each of the four edges at a partial value such as 25, with the Left case fixed to the numbers above so that existing bars cannot drift. It should also assign FillFrom after Progress and confirm that the mesh changes without another Progress assignment. A skin with distinct top and bottom artwork is worth a look by eye, since that settles the v direction. The header comment also needs adjusting, because it says the bar always fills from the left.

@@ -1,5 +1,6 @@
 /*
- * A bar filled from the left to Progress percent of its ObjectSize, cropping its skin to match.
+ * A bar filled from one edge to Progress percent of its ObjectSize, cropping its skin to match.
+ * FillFrom picks that edge; it is the left one unless set otherwise.
  * ProgressWithEasing moves the fill to the new value at EaseSpeed percent a second of GUI3DManager
  * time, Easing being true meanwhile; BlinkToColor tints the bar with a colour that fades back over
  * BlinkTime seconds.
@@ -9,10 +10,24 @@
 public class GUI3DProgressBar : GUI3DObject
 {
 	/// <summary>
+	/// The edge that stays put while the bar grows and shrinks.
+	/// </summary>
+	public enum FillEdge
+	{
+		Left,
+		Right,
+		Bottom,
+		Top
+	}
+
+	/// <summary>
 	/// Percent per second of an eased change.
 	/// </summary>
 	public float EaseSpeed = 100f;
 	public float BlinkTime = 0.5f;
+
+	[SerializeField]
+	private FillEdge fillFrom = FillEdge.Left;
 
 	private float shown;
 	private float target;
@@ -20,6 +35,22 @@
 	private float blinkTimer;
 	private Color blinkColor;
 	private Color baseColor = Color.white;
+
+	/// <summary>
+	/// The edge the bar fills from; setting it redraws the bar.
+	/// </summary>
+	public FillEdge FillFrom
+	{
+		get
+		{
+			return fillFrom;
+		}
+		set
+		{
+			fillFrom = value;
+			RefreshMesh();
+		}
+	}
 
 	public int Progress
 	{
@@ -108,16 +139,41 @@
 
 		float fill = shown / 100f;
 		Rect uv = skin != null ? skin.UV : new Rect(0f, 0f, 1f, 1f);
-		Vector2 size = new Vector2(ObjectSize.x * fill, ObjectSize.y);
-		SetQuad(size, new Rect(uv.x, uv.y, uv.width * fill, uv.height));
+		Vector2 size = new Vector2(ObjectSize.x, ObjectSize.y);
+		Rect crop = uv;
+		if (fillFrom == FillEdge.Bottom || fillFrom == FillEdge.Top)
+		{
+			size.y *= fill;
+			crop.height *= fill;
+		}
+		else
+		{
+			size.x *= fill;
+			crop.width *= fill;
+		}
 
-		// SetQuad centres the quad; the bar grows from the left edge.
+		// Right and Top keep the far end of the skin instead of its start.
+		if (fillFrom == FillEdge.Right)
+		{
+			crop.x += uv.width - crop.width;
+		}
+		else if (fillFrom == FillEdge.Top)
+		{
+			crop.y += uv.height - crop.height;
+		}
+		SetQuad(size, crop);
+
+		// SetQuad centres the quad; the bar grows from the FillFrom edge.
 		Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
 		Vector3[] vertices = mesh.vertices;
-		float shift = (size.x - ObjectSize.x) * 0.5f;
+		Vector3 shift = new Vector3(size.x - ObjectSize.x, size.y - ObjectSize.y, 0f) * 0.5f;
+		if (fillFrom == FillEdge.Right || fillFrom == FillEdge.Top)
+		{
+			shift = -shift;
+		}
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			vertices[i].x += shift;
+			vertices[i] += shift;
 		}
 		mesh.vertices = vertices;
 		meshBuilt = true;
